UserCardInfo says several things twice. The card list sits behind both a private field and a property, Destroy spells out its own emptying and zeroing although Initialize with a size of 0 already means that, and each roster-number query exists as a roster and a non-roster twin that repeat the same list call and differ only in a flag. The copies can drift apart when only one is changed. Please state each of these once. This is a tidy-up only: every public member, its signature and its results must stay as they are for callers.

The class has three pockets of repetition. The list is created in the field lstCards and exposed again through cards, whose getter only hands that field back. Destroy cleans up the list and sets invenCount to 0 by itself. The six queries that take a roster number form three pairs, and within each pair the predicate and the list call are identical apart from true or false. None of this is wrong today, but each copy is a place where a later change can be made once and forgotten the second time.

The roster pairs matter most. GetRosterBatters(int) and GetNonRosterBatters(int) are meant to split the same kind of card by one flag, yet the predicate is written independently in each. If someone swaps IsBatter for a stricter predicate in one and misses the other, the two halves stop complementing each other and nothing in the code objects. The existing comment has to explain that the non-roster overloads differ only by passing false. I would rather have the structure say that.

So I add a private overload per kind, GetPlayers, GetBatters and GetPitchers, each taking the roster number and an inRoster flag. Each names its predicate once and makes the three-argument call on cards. The six public methods then only choose true or false. A single helper that also takes the predicate would be shorter, but it needs the delegate type that PlayerBaseList.GetPlayers accepts, and these lines only ever pass method groups, so that type is not stated here. Guessing it is a needless risk for a tidy-up, and three small overloads avoid the question. They are private, so the public surface does not grow.

For Destroy I call Initialize(0). The summary on Initialize says it empties the card list before setting the size, and that Initialize(0) returns false, which is exactly the state Destroy wants. The order is also the one Destroy uses now, cleanup first and then the size. The returned bool is of no interest there, so I ignore it. A separate reset helper shared by both would also work, but it would add a third name for something Initialize already expresses. I note the dependency in Initialize's summary, so that anyone altering what it does with 0 knows that Destroy rests on it.

For the list I turn cards into an auto-property with a private setter, the same shape invenCount probably has already, and create the list with its 200 in the constructor, which is empty today. Outside code still sees a public constructor without arguments and a read-only cards property of type PlayerBaseList. The list still exists as soon as construction finishes, so cardCount can be read straight away as before. The private setter gives no new freedom either, because lstCards is not readonly and could already be reassigned inside the class.

Two inputs show that results hold. GetNonRosterBatters(2) now calls cards.GetPlayers with PlayerBaseList.IsBatter, 2 and false; afterwards it goes through GetBatters(2, false) and arrives at the list with the same three arguments. With an inventory size of 100 and some cards held, Destroy currently empties the list and leaves invenCount at 0; through Initialize(0) it ends with an empty list and 0 again, so isValid is false in both cases.

Overload resolution deserves a glance, since the new private methods are named like queries that probably exist without arguments. The new ones require an int and a bool, so a call with no arguments cannot bind to them, and other classes cannot reach them at all. The roster number is passed on untouched, so whatever the list does with an unknown or negative number stays its own business.

A test should pin the pairs: for a given roster number, each of the six methods returns what cards.GetPlayers returns for the matching predicate and flag. A second check should add a card, call Destroy and expect cardCount and invenCount to be 0 and isValid to be false. A third should confirm that a freshly constructed object has a non-null cards, since its creation moves into the constructor.

@@ -10,8 +10,7 @@
 
 public class UserCardInfo
 {
-	PlayerBaseList lstCards = new PlayerBaseList(200);
-	public PlayerBaseList cards { get { return lstCards; } }
+	public PlayerBaseList cards { get; private set; }
 
 	public int cardCount { get { return cards.cardCount; } }
 	/// <summary>
@@ -31,11 +30,13 @@
 
 	public UserCardInfo()
 	{
+		cards = new PlayerBaseList(200);
 	}
 
 	/// <summary>
 	/// Empties the card list before setting the size, so calling it again drops every earlier card;
-	/// it returns isValid, e.g. Initialize(0) returns false.
+	/// it returns isValid, e.g. Initialize(0) returns false. Destroy relies on that call to leave
+	/// an empty list and a size of 0.
 	/// </summary>
 	public bool Initialize(int invenCount = 100)
 	{
@@ -48,11 +49,9 @@
 
 	public void Destroy()
 	{
-		cards.Cleanup();
-
-		// Zeroing the size here makes isValid false until Initialize or ResetInvenCount sets a
+		// A size of 0 makes isValid false until Initialize or ResetInvenCount sets a
 		// positive value.
-		invenCount = 0;
+		Initialize(0);
 	}
 
 	/// <summary>
@@ -151,36 +150,51 @@
 	}
 
 	/// <summary>
-	/// Same predicate as the no-argument form of its group; the non-roster overloads below differ
-	/// only by passing false here.
-	/// </summary>
+	/// Shared by the roster and non-roster overloads below, as are the batter and pitcher forms
+	/// that follow; the roster overloads pass true for inRoster and the non-roster ones false.
+	/// </summary>
+	private List<PlayerBase> GetPlayers(int roster, bool inRoster)
+	{
+		return cards.GetPlayers(PlayerBaseList.IsPlayer, roster, inRoster);
+	}
+
+	private List<PlayerBase> GetBatters(int roster, bool inRoster)
+	{
+		return cards.GetPlayers(PlayerBaseList.IsBatter, roster, inRoster);
+	}
+
+	private List<PlayerBase> GetPitchers(int roster, bool inRoster)
+	{
+		return cards.GetPlayers(PlayerBaseList.IsPitcher, roster, inRoster);
+	}
+
 	public List<PlayerBase> GetRosterPlayers(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsPlayer, roster, true);
+		return GetPlayers(roster, true);
 	}
 
 	public List<PlayerBase> GetRosterBatters(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsBatter, roster, true);
+		return GetBatters(roster, true);
 	}
 
 	public List<PlayerBase> GetRosterPitchers(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsPitcher, roster, true);
+		return GetPitchers(roster, true);
 	}
 
 	public List<PlayerBase> GetNonRosterPlayers(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsPlayer, roster, false);
+		return GetPlayers(roster, false);
 	}
 
 	public List<PlayerBase> GetNonRosterBatters(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsBatter, roster, false);
+		return GetBatters(roster, false);
 	}
 
 	public List<PlayerBase> GetNonRosterPitchers(int roster)
 	{
-		return cards.GetPlayers(PlayerBaseList.IsPitcher, roster, false);
+		return GetPitchers(roster, false);
 	}
 }
